The store screen's frame setup repeats itself in ways that make it easy to break. The arrow divisor 20 is written twice, once for sizing and once for placement, and the two must always agree. The left and right arrows are built by two interleaved copies of the same steps. The number of scrolling equipment panels, and the index of the last one, are spelled as bare 4s and 3s in several places. The arrow show/hide logic is two long if/else blocks. I'd like this tidied so each fact is stated once, with no change in layout or behaviour.

FrameManager sets up the store screen. It builds four scrolling equipment panels and three fixed panels for health, mana and coins. It puts a left and a right arrow at the screen edges and an exit shield in the corner. Each frame it decides whether each arrow should show. None of this is wrong, but several facts are written down more than once, and a later change to one copy would quietly break the layout.

The clearest case is the arrow divisor. SetArrowSize scales a sprite so it is `WorldScreenWidth / 20` wide. CreateArrows then places each arrow `scale / 20.0f` in from its edge. The comment there promises "a twentieth of the screen wide and centred that far in from each edge". That promise holds only while both literals say 20. If someone made the arrows narrower in SetArrowSize and forgot CreateArrows, the arrows would stop being centred at their own width from the edge. I want one named constant, ArrowWidthDivisor, that both the size and the offset read from.

The second case is how the arrows are built. CreateArrows instantiates both prefabs, then calls SetArrowSize on each, then sets each position with a formula that differs only in sign. These are the same steps done twice with the lines interleaved. I plan a single CreateArrow(prefab, side) helper that instantiates the prefab, sizes it from its SpriteRenderer bounds and places it at `side * (width/2f - width/ArrowWidthDivisor)`. Left passes -1, right passes 1. CreateArrows keeps its job of handing the results to StoreTouches.main.LeftArrow and RightArrow. SetArrowSize goes away because CreateArrow absorbs it. It is private and CreateArrows is its only caller, so nothing outside depends on it.

I thought about keeping SetArrowSize and only pulling out a position helper. That would still leave two instantiate calls, two size calls and two position calls for what is really one operation done per side. Folding everything into one per-arrow helper removes more duplication and keeps the size and the offset next to each other, where the shared divisor makes sense.

I need to confirm the new position formula matches the old one exactly. The left arrow used to sit at `-scale/2f + arrPos`, and the new code gives `-(width/2f - width/20)`. With round-to-nearest arithmetic, negation commutes with rounding, so `-a + b` and `-(a - b)` give the same float. The right arrow is `scale/2f - arrPos` in both versions. The y of 0 and the z of -5 stay as they are. For sizing, the old code read `rend.bounds.size.x` on the freshly instantiated object before touching its localScale. CreateArrow reads the bounds before it sets localScale too, so the measured width is the same.

One ordering detail changes. Before, both arrows were instantiated first and then both were sized. Now the left arrow is instantiated, sized and placed before the right one exists. The instantiation order is still left then right. Neither arrow's setup reads anything from the other, so this should not matter. Sizing also only touches each arrow's own transform.

Here is an example. Take a world screen width of 20 and an arrow sprite whose bounds are 2 units wide. Under the present lines, SetArrowSize gives 20 / (2 × 20) = 0.5, so the arrow ends up 1 unit wide. arrPos is 20 / 20 = 1, so the left arrow sits at x = -10 + 1 = -9 and the right at 10 - 1 = 9. Under the new lines, scale is 20 / (2 × ArrowWidthDivisor) = 0.5. The left position is -1 × (10 - 1) = -9 and the right is 1 × (10 - 1) = 9. That matches the ±9 the existing comment gives for width 20, so I keep that comment next to the two CreateArrow calls.

The third case is the panel count. CreateFrames loops `i<4` to build the EquipmentFrame objects. It positions the scroll at `framesArray[3].Position`, parents only `i < 4` to the scroll, and Update compares `framesArray[3]` for the right arrow. The 3 is always "the last equipment panel" and the 4 is always "the number of equipment panels", but nothing ties them together. I add an EquipmentFrameCount constant set to 4 and use `EquipmentFrameCount - 1` wherever index 3 means the last panel. I do not touch `new Frame[7]` or the health, mana and coin constructors that take 4, 5 and 6. Those are slot numbers documented in the summary above framesArray, and the task is about the equipment panels, not about renumbering the fixed ones.

The comment above the scroll position says "The scroll starts at panel 3's position". It now reads "the last equipment panel's position". With the constant set to 4 that is still panel 3, and the wording stays right if the count ever changes. The note about panels 0–3 joining the scroll is still accurate for a count of 4, so I leave it.

The fourth case is Update. Each arrow has an if/else that calls SetActive(false) when a panel's position equals `framesArray[0].Position` and SetActive(true) otherwise. That is just SetActive of the negated comparison. I pull the comparison into IsAtScrollStart(index), which returns `framesArray[index].FrameTransform.position == framesArray[0].Position`. Then Update becomes two lines. The left arrow uses `!IsAtScrollStart(0)` and the right uses `!IsAtScrollStart(EquipmentFrameCount - 1)`.

I use a negated helper on purpose instead of switching to `!=`. That way the comparison is still Unity's approximate Vector3 `==`, exactly as the comment describes. I rewrite the comment so it explains that both arrows measure against panel 0's start point, since that is the non-obvious part.

Here is an example for Update. When the store opens, the scroll is at the last panel's position and panel 0 is presumably at its own Position. Under the present lines, the first test is true, so the left arrow is deactivated. The second test compares panel 3's world position with panel 0's start point, which is presumably false at rest, so the right arrow is shown. Under the new lines, IsAtScrollStart(0) is true, so SetActive(false) is called on the left arrow. IsAtScrollStart(3) is false, so SetActive(true) is called on the right arrow. The SetActive calls are the same every frame.

I leave InstanceShield, Exit and PickEquipment alone. They do not share these facts, and changing them would not serve this cleanup. The public surface stays the same: main, FramesArray, EquipmentPicking, PickDialog, the prefab fields, and the StoreTouches handlers registered in Start. Scroll, StoreTouches and EquipmentDialog only use those members, so they should be unaffected.

For tests, it is worth pinning down a few things. After Start, the left arrow should be centred at `-WorldScreenWidth/2 + WorldScreenWidth/20` and the right at the mirror position. Both should be `WorldScreenWidth/20` wide in world units. Only FramesArray entries 0–3 should be parented to Scroll.main.ScrollTransform. With panel 0 at its start point, the left arrow should be inactive and the right active. These checks would catch a future drift between size and offset, or between the panel count and the last-panel index.

@@ -9,6 +9,17 @@
 
   private GameObject newLeftArr;
   private GameObject newRightArr;
+
+  /// <summary>
+  /// Number of scrolling equipment panels; they occupy the first slots of framesArray.
+  /// </summary>
+  private const int EquipmentFrameCount = 4;
+
+  /// <summary>
+  /// An arrow is the screen width divided by this wide, and is centred that same distance in
+  /// from its edge.
+  /// </summary>
+  private const float ArrowWidthDivisor = 20f;
 
   /// <summary>
   /// Slots 0–3 are the scrolling equipment panels; 4, 5 and 6 are the fixed health, mana and coin
@@ -51,30 +62,29 @@
 	
 	// Update is called once per frame
 	void Update () {
-    // Unity's Vector3 == compares approximately. The left arrow hides when panel 0 is back at its
-    // start point; the right arrow hides once panel 3 reaches that same point.
-    if(framesArray[0].FrameTransform.position == framesArray[0].Position) { 
-      newLeftArr.SetActive(false);
-    } else {
-      newLeftArr.SetActive(true);
-    }
+    // Both arrows measure against panel 0's start point: the left arrow hides when panel 0 is back
+    // there, the right arrow once the last equipment panel reaches it.
+    newLeftArr.SetActive(!IsAtScrollStart(0));
+    newRightArr.SetActive(!IsAtScrollStart(EquipmentFrameCount - 1));
+   }
 
-    if(framesArray[3].FrameTransform.position == framesArray[0].Position) { 
-      newRightArr.SetActive(false);
-    } else {
-      newRightArr.SetActive(true);
-    }
-   }
+  /// <summary>
+  /// True when the given panel sits at panel 0's start point. Unity's Vector3 == compares
+  /// approximately.
+  /// </summary>
+  private bool IsAtScrollStart(int index) {
+    return framesArray[index].FrameTransform.position == framesArray[0].Position;
+  }
 
   private void CreateFrames() {
     //equipment frame
-    for(int i=0; i<4; i++) {
+    for(int i=0; i<EquipmentFrameCount; i++) {
       framesArray[i] = new EquipmentFrame(i);
     }
 
-    // The scroll starts at panel 3's position. Parenting below keeps world positions, and only
-    // panels 0–3 join the scroll, so the top bar stays put.
-    Scroll.main.ScrollTransform.position = framesArray[3].Position;
+    // The scroll starts at the last equipment panel's position. Parenting below keeps world
+    // positions, and only panels 0–3 join the scroll, so the top bar stays put.
+    Scroll.main.ScrollTransform.position = framesArray[EquipmentFrameCount - 1].Position;
 
     //health, mana coin
     framesArray[4] = new HealthFrame(4);
@@ -82,7 +92,7 @@
     framesArray[6] = new CoinFrame(6);
 
     for(int i=0; i<framesArray.Length; i++) {
-      if(i < 4) {
+      if(i < EquipmentFrameCount) {
         framesArray[i].FrameTransform.parent = Scroll.main.ScrollTransform;
       }
       // Size comes before position, because positioning uses objects made in SetContentsSize, such
@@ -93,27 +103,28 @@
   }
   
   private void CreateArrows() {
-    newLeftArr = Instantiate(leftArrow) as GameObject;
-    newRightArr = Instantiate(rightArrow) as GameObject;
-    SetArrowSize(newLeftArr);
-    SetArrowSize(newRightArr);
-    float scale = Background.main.WorldScreenWidth;
-
     // Arrows are a twentieth of the screen wide and centred that far in from each edge, e.g. for
     // width 20 an arrow is 1 wide and centred at ±9.
-    float arrPos = scale / 20.0f;
-    newLeftArr.transform.position = new Vector3(-scale/2f + arrPos, 0f, -5f);
-    newRightArr.transform.position = new Vector3(scale/2f - arrPos, 0f, -5f);
+    newLeftArr = CreateArrow(leftArrow, -1f);
+    newRightArr = CreateArrow(rightArrow, 1f);
 
     StoreTouches.main.LeftArrow = newLeftArr;
     StoreTouches.main.RightArrow = newRightArr;
   }
 
-  private void SetArrowSize(GameObject arrow) {
+  /// <summary>
+  /// Instantiates an arrow, sizes it and centres it on the left (side -1) or right (side 1) edge.
+  /// </summary>
+  private GameObject CreateArrow(GameObject prefab, float side) {
+    GameObject arrow = Instantiate(prefab) as GameObject;
+    float width = Background.main.WorldScreenWidth;
+
     SpriteRenderer rend = arrow.GetComponent<SpriteRenderer>();
-    float boundX = rend.bounds.size.x;
-    float scale = Background.main.WorldScreenWidth / (boundX*20f);
+    float scale = width / (rend.bounds.size.x * ArrowWidthDivisor);
     arrow.transform.localScale = new Vector3(scale, scale, 1);
+
+    arrow.transform.position = new Vector3(side * (width/2f - width/ArrowWidthDivisor), 0f, -5f);
+    return arrow;
   }
 
   private void InstanceShield() {
